A cleanup plan lists its moves and remainders but gives no totals in units, so anyone summarising a pass has to add up the stacks themselves. Let a plan report how many units it moves, how many stay behind, and how many stay for a given reason.

CleanupPlan stores Moves and Remainders as they are handed in, and the only ready-made number it offers is SkippedChests. A list count answers a different question from the one a summary asks: one entry may stand for a single unit or for a large stack. The plan holds everything needed to answer in units, yet each consumer would have to write the same sums, and would have to decide alone how to treat a reason that never occurs.

I put the totals on the plan as MovedUnits and RemainingUnits, with RemainingUnits also callable for one reason under the name RemainingUnitsFor. The obvious alternative is to compute them in the constructor beside SkippedChests. I decide against that because the constructor keeps the very lists it is given; if one of them grew afterwards, a stored total would disagree with the list next to it. Reading the lists on demand avoids that and leaves construction exactly as it is. The cost is one walk per read, which is fine for a summary.

Take a plan with moves of 30 and 20 units, and remainders of 10 units under RunReason.ChestLimit and 5 units under another reason. Today the plan offers only two lists of two entries each. With the new members MovedUnits gives 50, RemainingUnits gives 15, and RemainingUnitsFor(RunReason.ChestLimit) gives 10. For a reason that no remainder carries the answer is 0, and an empty plan gives 0 everywhere. I sum as long, so several large stacks cannot overflow an int.

The constructor signature and the existing properties stay, so the planner needs no change. MovedUnits adds up entries, so a stack split over several moves counts in full, while one moved twice within a pass would count twice; the planner probably never does the latter, but that still has to be checked. A test should pin the example above, the absent reason, the empty plan, and that the per-reason figures add up to RemainingUnits.

@@ -331,6 +331,14 @@
         public IReadOnlyList<CleanupMove> Moves { get; }
         public IReadOnlyList<CleanupRemainder> Remainders { get; }
         public int SkippedChests { get; }
+        /// <summary>
+        /// Units of all moves together, added up from Moves on each read.
+        /// </summary>
+        public long MovedUnits => this.Moves.Sum(x => (long)x.Units);
+        /// <summary>
+        /// Units of all remainders together, added up from Remainders on each read.
+        /// </summary>
+        public long RemainingUnits => this.Remainders.Sum(x => (long)x.Units);
 
         internal CleanupPlan(
             string stamp,
@@ -346,5 +354,16 @@
             this.Remainders = remainders;
             this.SkippedChests = skipped;
         }
+
+        /// <summary>
+        /// Units of the remainders that carry this reason. It is zero when no remainder
+        /// carries it.
+        /// </summary>
+        public long RemainingUnitsFor(RunReason reason)
+        {
+            return this.Remainders
+                .Where(x => x.Reason == reason)
+                .Sum(x => (long)x.Units);
+        }
     }
 }
